A command built on AsyncRelayCommand or AsyncRelayCommand<T> cannot be stopped once it has started. The delegate gets no cancellation signal, and the command stays unavailable until the work ends on its own, which hurts with long loads or searches.

Let both variants also accept delegates that take a CancellationToken, with or without a guard, and give both a public Cancel() that signals the current run. Cancel() while idle does nothing and must not affect the next run. A run stopped this way ends quietly for Execute and ExecuteAsync; every other exception still surfaces. Existing delegates keep working.

Both command classes store a delegate that knows nothing about cancellation: Func<Task> in the plain class and Func<T, Task> in the generic one. ExecuteAsync swaps 1 into _isLocked, awaits the delegate and sets the flag back to 0 in the finally block. CanExecute requires _isLocked to be 0, so for as long as the delegate runs the command is unavailable, and nothing on the command can shorten that time. A view model that wants a stop button has to keep its own CancellationTokenSource beside the command and renew it on every run, although the command is the one place that knows exactly when a run begins and ends.

I therefore want the command to own the source. Each accepted run creates a fresh CancellationTokenSource, keeps it in a field while the delegate is in progress and passes its token to the delegate. A new public Cancel() reads that field and signals the source if there is one. Because the source belongs to one run, a Cancel() made while idle finds null and does nothing, and a cancelled run cannot leave an already signalled token behind for its successor.

For the delegates I add constructor overloads taking Func<CancellationToken, Task> and Func<T, CancellationToken, Task>, each with and without a guard. Internally only the token-taking shape is stored, and the existing constructors wrap their delegate in a small lambda that ignores the token. That leaves a single execution path per class. Keeping two delegate fields and branching on whichever is set would also work, but it makes ExecuteAsync choose between them on every call for no gain.

The wrapping has one trap. The null check has to stay on the delegate the caller passed, ahead of the wrapping, because a lambda around null is itself not null and would only fail at the first run. This is also why the existing constructors do not chain to the new ones: the wrapped value would slip past their check. The new constructors repeat the same check and throw ArgumentNullException with the same "execute" argument, so a mistake looks alike whichever overload is used.

The harder question is what a cancelled run looks like from outside. A delegate that honours its token normally throws OperationCanceledException. Execute forwards to ExecuteAsync, and its caller is probably a button binding that cannot catch anything, so letting that exception out would turn a deliberate stop into an unhandled error. ExecuteAsync therefore catches OperationCanceledException and swallows it only if its own source has been signalled. Otherwise it rethrows with a bare throw, which keeps the exception and its stack trace.

I considered swallowing only in Execute and letting ExecuteAsync report a cancelled task. That would give awaiting callers more detail, but Execute would then need to learn which source the failed run had used, after the finally block has already dropped it. Ending quietly in both is simpler and consistent with how ExecuteAsync already treats an overlapping call, which simply returns. A caller that must know whether the work finished can have the delegate record it.

Take a delegate that awaits Task.Delay(30000). Under the present lines a run sets _isLocked to 1 and CanExecute answers false for about thirty seconds, whatever the user does. Written as token => Task.Delay(30000, token) and cancelled after two seconds, the delay throws TaskCanceledException, which derives from OperationCanceledException. The source reports IsCancellationRequested as true, so the exception stops there, the field returns to null, _isLocked returns to 0, and CanExecute depends on the guard alone again.

For the opposite case, take an existing tokenless delegate that throws OperationCanceledException because of some timeout of its own, with nobody calling Cancel(). Today the exception leaves ExecuteAsync after the flag is cleared. With the new handling IsCancellationRequested is false, so it is rethrown and the awaiting caller sees the same exception as before. An InvalidOperationException never enters the catch at all, even after Cancel(), so a real failure during shutdown of the work is not hidden.

Order matters in the finally block. The source field must be set to null before _isLocked goes to 0; the other way round, a second run could claim the flag and store its source, only for the first to wipe it, leaving the second impossible to cancel. Cancel() may come from another thread, so the field is volatile like the flag, and the method copies it to a local before testing it. A call landing just as a run ends then merely signals a source nobody uses any more.

That same race is why I do not dispose the source. If the finally block disposed it, Cancel() could hold a reference to a source disposed a moment earlier and get ObjectDisposedException from what should be a harmless call. The sources here have no timer and are not linked to others, so leaving them to the garbage collector costs little. A lock around both sides would permit disposal, but signalling a token can run callbacks and continuations synchronously, and I do not want those running under a lock.

Cancellation remains cooperative. After Cancel() the command still reports itself unavailable until the delegate actually returns, which is right, since freeing it early would allow two runs at once. A command built with a tokenless delegate can be told to cancel, but its work carries on to the end. On the overload side, ordinary lambdas resolve by parameter count. An anonymous method without a parameter list, or a method group having both shapes, could become ambiguous and would need a cast; such callers are probably rare, but it is worth checking for them.

Tests should pin down, for both classes, that Cancel() during a run signals the token, that ExecuteAsync then completes without throwing, and that CanExecute is true afterwards with no guard in the way. They should also cover Cancel() while idle followed by a run whose token is unsignalled, an OperationCanceledException without Cancel() still reaching the awaiter, and a null delegate still being rejected by every constructor. The generic variant additionally needs a check that its parameter arrives together with the token.

@@ -2,7 +2,8 @@
  * Extends the relay commands with asynchronous delegates and keeps each instance from running two
  * of them at once, using an integer flag. Execute forwards to ExecuteAsync, which claims the flag
  * atomically, awaits the delegate and clears the flag in a finally block. CanExecute reports false
- * as long as the flag is set.
+ * as long as the flag is set. Each run has its own cancellation source, whose token goes to
+ * delegates that accept one; Cancel signals it.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,11 @@
 {
     public class AsyncRelayCommand : RelayCommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
+        /// <summary>
+        /// Source behind the token of the current run, null when idle.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation;
         /// <summary>
         /// 0 when idle and 1 while a run is in progress; kept as an int so Interlocked.Exchange can
         /// swap it.
@@ -28,6 +33,22 @@
         /// unset, so execution goes through the overrides here.
         /// </summary>
         public AsyncRelayCommand(Func<Task> anExecuteAction, Func<bool> aCanExecuteAction) : base(aCanExecuteAction)
+        {
+            if (anExecuteAction == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            _execute = token => anExecuteAction();
+        }
+
+        public AsyncRelayCommand(Func<CancellationToken, Task> anExecuteAction) : this(anExecuteAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a delegate that receives the token signalled by Cancel.
+        /// </summary>
+        public AsyncRelayCommand(Func<CancellationToken, Task> anExecuteAction, Func<bool> aCanExecuteAction) : base(aCanExecuteAction)
         {
             if (anExecuteAction == null)
             {
@@ -53,22 +74,43 @@
             // delegate.
             if (Interlocked.Exchange(ref _isLocked, 1) != 0) return;
 
+            // Not disposed, because Cancel may still hold it when the run ends.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             try
             {
-                await _execute();
+                await _execute(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop requested through Cancel ends quietly.
+                if (!cancellation.IsCancellationRequested) throw;
             }
             finally
             {
+                // Dropped before the flag is cleared, so the source of a later run is never lost.
+                _cancellation = null;
                 // Cleared in finally so a delegate that throws does not leave the command
                 // reporting false from CanExecute.
                 _isLocked = 0;
             }
         }
+
+        /// <summary>
+        /// Signals the token of the current run; does nothing when idle. CanExecute stays false
+        /// until the delegate has actually ended.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null) cancellation.Cancel();
+        }
     }
 
     public class AsyncRelayCommand<T> : RelayCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
+        private volatile CancellationTokenSource _cancellation;
         private volatile int _isLocked;
 
         public AsyncRelayCommand(Func<T, Task> anExecuteAction) : this(anExecuteAction, null)
@@ -76,6 +118,19 @@
         }
 
         public AsyncRelayCommand(Func<T, Task> anExecuteAction, Predicate<T> aCanExecuteAction) : base(aCanExecuteAction)
+        {
+            if (anExecuteAction == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            _execute = (parameter, token) => anExecuteAction(parameter);
+        }
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> anExecuteAction) : this(anExecuteAction, null)
+        {
+        }
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> anExecuteAction, Predicate<T> aCanExecuteAction) : base(aCanExecuteAction)
         {
             if (anExecuteAction == null)
             {
@@ -100,14 +155,27 @@
         {
             if (Interlocked.Exchange(ref _isLocked, 1) != 0) return;
 
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             try
             {
-                await _execute(aParameter);
+                await _execute(aParameter, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!cancellation.IsCancellationRequested) throw;
             }
             finally
             {
+                _cancellation = null;
                 _isLocked = 0;
             }
         }
+
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null) cancellation.Cancel();
+        }
     }
 }
